Refreshing an open list with UpdateListItemData only updates or removes rows. An entry the player has just gained never shows up until the whole list is rebuilt, which drops selections. Callers should be able to ask, as an opt-in, for new entries to join at the end, still subject to the filter the list was opened with. Existing calls should not start gaining rows. Row names and indexes must keep matching positions after a removal, and a removal while rows are still being created must not skip any. An entry that leaves and later returns should come back unselected.

UpdateListItemData builds a lookup by id from the incoming list, then walks the rows it already has. A row whose id is still there gets its new data, and a row whose id is gone is destroyed. Nothing ever looks the other way, for ids in the incoming list that have no row. So if the list shows ids 10, 11 and 12 and the caller passes 10, 12 and 13, the result today is 10 and 12, and 13 is silently ignored.

The only way to get 13 on screen at present is InitWithList, which stops the coroutines, calls ClearItems and starts over. ClearItems also empties _selectedIds, so every selection mark goes with it, and the rows are built afresh for the sake of one entry. That is a poor trade on a screen where the player is in the middle of picking things.

I make this an optional argument, addNew, defaulting to false. Some callers probably refresh with a broader list than the one they opened with and rely on the extras being ignored, so appending by default would put unexpected rows in front of them. With the default, the call looks the same as before and the set of rows it leaves is decided by the same matching. InitWithList already takes its options as defaulted parameters, so this fits the style of the class.

New entries go at the end. Inserting them at their place in the incoming list would mean deciding what to do when that list is ordered differently from the rows, and the summary of this method promises that the row order stays. Appending keeps that promise: for 10, 11, 12 refreshed with 13, 10, 12, the outcome is 10, 12, 13. A caller that wants a fresh sort still has InitWithList.

The filter matters here. InitWithList applies it once and forgets it, so an entry it rejected looks exactly like a new one on the next refresh. If a list is opened on ids 1 to 4 with a filter that accepts only even ids, it shows 2 and 4; a refresh with 1 to 5 would then bring in 1, 3 and 5. I therefore keep the filter in _filter and ask it again when appending, so that refresh adds nothing, and one that also carries 6 adds only 6. Having the caller pass the filter a second time would work too, but the two could drift apart.

Since InitWithList and UpdateListItemData are generic separately, their type arguments need not agree. I store the filter as a function over object which first checks that the entry is of the original type, so an entry of another type is turned away instead of raising a cast exception. When no filter was given, _filter stays null and everything passes. Rows already shown are not tested against it again; a refresh has never removed a row for that reason, and I leave it so. ClearItems resets the field, which keeps one list's filter from leaking into the next.

For building the rows I reuse CreateItems. It already starts from _itemList.Count, so starting it again after the data has grown carries on from the first entry without a row. I stop whatever is running first, otherwise two copies of the loop would work on the same lists. The check is whether there are fewer rows than entries, not whether this call added something, so rows left over from an interrupted build are also picked up by an adding refresh.

CreateItems itself needs a correction before I can lean on it. It carries its own i across frames, while a refresh can shorten both lists in between. Take 20 entries with ItemsPerFrame at 8: after the first batch i is 7 and there are 8 rows. If the refresh drops entry 3, there are 7 rows and 19 entries, and the next entry needing a row sits at position 7. The loop resumes at 8, so that entry never gets its row, and every later row sits one place off from its data. Taking i from _itemList.Count on each pass makes it resume at 7. The batch after such a removal may be short, which costs at most an extra frame.

Names have a similar flaw. A row is named from its position when created, but after a removal only Index is renumbered. With three rows, removing the middle one leaves Item000 and Item002 at indexes 0 and 1. A row appended at position 2 would then be named Item002 as well, and since the grid keeps its order by name, two equal names leave that order undefined. I put the index and the name into one small helper, SetItemPosition, used both on creation and on renumbering, giving Item000, Item001 and Item002. This does mean that names close up after any removal, also without addNew, which is what the comment about naming by position already says.

Selection needs one more step. When a row is removed its id stays in _selectedIds, which is harmless as long as the row cannot return. With appending it can: a card that leaves the list and later returns would reappear marked. I drop the id along with the data. Ids that stay keep their marks.

Two limits remain. If the incoming list holds the same new id twice, only the first gets a row, which suits a method that matches by id. And starting a coroutine needs an active object, just as InitWithList does; a hidden list asked to add entries keeps them in DataItemList without rows until an adding refresh runs while it is active.

A test should pin down that 10, 11, 12 refreshed with 10, 12, 13 gives 10, 12 without the option and 10, 12, 13 with it, that entries the filter rejects stay out, that a removal between two batches leaves one row per entry in matching order, that names and indexes agree after a removal and an append, and that an id which leaves and returns is unmarked while its neighbours keep their marks.

@@ -63,6 +63,11 @@
     private Dictionary<string, SpriteInfo> _spriteDict;
     private string _buttonName;
 
+    /// <summary>
+    /// The filter the list was built with, null if none; entries added later have to pass it too.
+    /// </summary>
+    private Func<object, bool> _filter;
+
     private void Awake()
     {
         foreach (var source in new Component[] { CardItemSource, CardFragmentItemSource, EquipKongfuItemSource, EquipFragmentItemSource, ItemItemSource, MallItemSource, CardExchangeItemSource, ItemExchangeItemSource })
@@ -81,6 +86,10 @@
         ClearItems();
         _spriteDict = spriteDict;
         _buttonName = buttonName;
+        if (filter != null)
+        {
+            _filter = entry => entry is T && filter((T)entry);
+        }
         foreach (var data in list)
         {
             if (filter == null || filter(data))
@@ -97,12 +106,12 @@
 
     private IEnumerator CreateItems()
     {
-        for (int i = _itemList.Count; i < DataItemList.Count; i++)
-        {
+        // The position is taken anew for each row: a refresh may remove or add entries between two frames.
+        while (_itemList.Count < DataItemList.Count)
+        {
+            int i = _itemList.Count;
             var item = CreateItem(DataItemList[i]);
-            item.Index = i;
-            // Rows are named by position, so each can be told apart (and the grid keeps their order).
-            item.gameObject.name = string.Format("Item{0:D3}", i);
+            SetItemPosition(item, i);
             _itemList.Add(item);
             if ((i + 1) % ItemsPerFrame == 0)
             {
@@ -275,8 +284,10 @@
     /// <summary>
     /// Refreshes the rows in place from <paramref name="list"/>, matched by id; rows whose data is
     /// gone are removed. The row order stays.
-    /// </summary>
-    public void UpdateListItemData<T>(List<T> list)
+    /// With <paramref name="addNew"/>, entries without a row are added at the end, in the order of
+    /// <paramref name="list"/>, if they pass the filter given to InitWithList; otherwise they are ignored.
+    /// </summary>
+    public void UpdateListItemData<T>(List<T> list, bool addNew = false)
     {
         var byKey = new Dictionary<ulong, object>();
         foreach (var data in list)
@@ -296,6 +307,8 @@
             }
             else
             {
+                // The entry may be added again later, and then starts unselected.
+                _selectedIds.Remove(GetKey(DataItemList[i]));
                 DataItemList.RemoveAt(i);
                 if (i < _itemList.Count)
                 {
@@ -306,9 +319,48 @@
         }
         for (int i = 0; i < _itemList.Count; i++)
         {
-            _itemList[i].Index = i;
+            SetItemPosition(_itemList[i], i);
         }
         Grid.repositionNow = true;
+        if (addNew)
+        {
+            AppendNewData(list);
+            if (_itemList.Count < DataItemList.Count)
+            {
+                // CreateItems goes on from the first entry without a row; only one may run at a time.
+                StopAllCoroutines();
+                StartCoroutine(CreateItems());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the entries of <paramref name="list"/> whose id is not in the list yet and that pass its filter.
+    /// </summary>
+    private void AppendNewData<T>(List<T> list)
+    {
+        var knownKeys = new HashSet<ulong>();
+        foreach (var data in DataItemList)
+        {
+            knownKeys.Add(GetKey(data));
+        }
+        foreach (var data in list)
+        {
+            if ((_filter == null || _filter(data)) && knownKeys.Add(GetKey(data)))
+            {
+                DataItemList.Add(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the row's index and name. Rows are named by position, so each can be told apart (and the
+    /// grid keeps their order).
+    /// </summary>
+    private static void SetItemPosition(AnyItemListItemUIControllerBase item, int index)
+    {
+        item.Index = index;
+        item.gameObject.name = string.Format("Item{0:D3}", index);
     }
 
     /// <summary>
@@ -354,6 +406,7 @@
         _itemList.Clear();
         DataItemList.Clear();
         _selectedIds.Clear();
+        _filter = null;
     }
 
     public override void ClearContext()
